When a player collects everything at once, the result window creates every reward row in the same moment, so a long haul arrives as a finished wall of rows and nothing marks each reward. We want the rows to be able to appear one after another, with the pause between them and a limit on the total time adjustable on the window in the inspector. While rows are still outstanding, the first press of close or back should show the rest instead of closing, and must not run the caller's close action. Windows without a configured pause keep behaving as today.

The rows are created in one loop inside `Setup`: for each sorted reward the loop instantiates `elementPrefab` under `scrollRect.content` and calls `Set` on it. Nothing yields between two rows, so whatever the count, they all exist by the time `Setup` returns. There is no setting that spaces them out, and a caller could not add one from outside, because the loop is private to this method.

What I want is pacing, not different content. The order coming out of `Sort` and the three values passed to `Set` stay as they are; only the moment at which each row is created moves. So I keep the call to `Sort`, put its output into a queue of rewards that have no row yet, and let something else decide how fast that queue drains. A queue also makes the question of whether anything is still outstanding trivial, and the close handling needs exactly that answer.

The pause belongs on the window as a serialized field next to the existing ones. It is a matter of feel that someone tunes on the prefab, and putting it into the `Setup` signature would force a presentation decision on callers. Both the mission window and the parcel list open this window through `AddWindow`, and neither should have to change. The default is zero, and zero means that all rows are created immediately, which is what happens now.

A plain pause is not enough for a receive-all action, because the list can be long. With a pause of 0.1 seconds, a hundred rewards would take about ten seconds. I therefore add a second field, an upper bound for the whole reveal with a default of two seconds, and use the smaller of the configured pause and the bound divided by the row count.

Two inputs make this concrete. With five rewards and a pause of 0.1, the present loop creates five rows within the one `Setup` call. The new code compares 0.1 with 2 / 5 = 0.4, keeps 0.1, and brings the rows out at roughly 0, 0.1, 0.2, 0.3 and 0.4 seconds. With a hundred rewards the comparison is 0.1 against 0.02, so 0.02 wins and the last row is due at about 1.98 seconds.

At 0.02 seconds per row, a coroutine that waits once per row would fall behind on a slow device, since it can add at most one row per frame. So I accumulate elapsed time and, on each frame, create every row that is already due. Several rows can then share a frame and the bound holds to within about a frame. I use unscaled time so that a paused or slowed game does not freeze a result window. One long frame makes a few rows arrive together, which seems to me the right way to catch up.

The delicate part is closing. Today `OnOpen` registers `CloseWindow` on the close button and `Setup` registers a second listener that runs `onClose` when there is at least one reward. A player who presses close halfway through the reveal has not seen everything, so that press should bring out the remaining rows and leave the window open. Both listeners fire on the same click, so both have to agree that this click was a skip.

A naive check fails here. If the first listener sees pending rows, creates them and returns, the queue is empty when the second listener runs, and it would run `onClose` on a window that is still open. I could fold both into one stored handler, but that would fix the order between closing and the caller's action, which today follows from the order of registration. Whether `OnOpen` always precedes `Setup` depends on `AddWindow`, and I would rather not rest on it.

Instead, the skip records the current frame number. Any further question within the same frame gets the same answer, namely that this press was used up. Both listeners ask the same helper, so neither closes nor notifies on the skipping click, whichever runs first. On a later click there are no pending rows and the recorded frame is in the past, so both do what they do today, in the same order. The initial value of -1 never equals a real frame count.

The back key goes through the same path: it still plays its sound and still returns true, but closes only when there was nothing left to show. It does not run the caller's action today, and I leave that alone, since it is a separate question from pacing. Sharing one method between the button and the back key keeps the two from drifting apart.

I also considered disabling the close button until the last row is in. That is simpler, but it makes an impatient player wait, and if the reveal were ever interrupted the button would stay dead. An interruption is possible: Unity stops coroutines when their object is deactivated. Since the skip drains the queue itself and does not depend on the coroutine being alive, the next press still brings out every remaining row, and the one after it closes the window.

For the same reason, the reveal must not be started on an inactive object, because `StartCoroutine` refuses to run there. In that case I create all rows immediately, as now. If `Setup` is called again while rows are outstanding, the new rewards join the end of the queue, and the running coroutine is stopped before a new one begins, so two of them never drain the queue together. With no rewards the queue is empty and the coroutine ends at once.

Some things I deliberately leave out. The scroll position is not moved to follow the newest row, because I would have to assume a scroll direction and the layout behind `scrollRect.content`. The status message and the warning appear from the start as they do now. The comment at the top of the file describes how the close action is attached, so it should also mention the reveal and what a press during it does.

A test should first pin down the default: with a pause of zero, all rows exist when `Setup` returns and a single click both closes and runs `onClose`. With a pause set, it should check that only the first row exists right after `Setup`, that one click creates the rest without calling `onClose`, and that a click on a later frame calls it exactly once. The skipping click is worth running with `OnOpen` before `Setup` and also after it, since that order is what the frame check protects against. A long list should finish close to the configured bound.

@@ -3,11 +3,14 @@
  * together with an optional warning and a completion or empty status. `SetMessage` has to be
  * called before `Setup`, because `Setup` chooses between the two stored messages. When there is at
  * least one reward, `Setup` also attaches the caller's close action to the close button.
+ * The rows can appear one after another when `revealInterval` is set on the window. While some
+ * are outstanding, the close button and the back key show the rest instead of closing.
  */
 namespace Galvezo.UI.Post
 {
 	using System;
 	using System.Linq;
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -28,6 +31,18 @@
 		private Button closeButton;
 		[SerializeField]
 		private GiftItemElement elementPrefab;
+		// Seconds between two rows when the rewards appear one after another. With 0 all rows are
+		// created at once.
+		[SerializeField]
+		private float revealInterval = 0f;
+		// Upper bound in seconds for the whole reveal. Long lists use a shorter interval to fit.
+		[SerializeField]
+		private float maxRevealTime = 2f;
+
+		// Sorted rewards that do not have a row yet.
+		private readonly Queue<RewardSetting> pendingRewards = new Queue<RewardSetting>();
+		private Coroutine revealRoutine;
+		private int skippedFrame = -1;
 		
 		private MessageId completeMessage;
 		private MessageId nothingMessage;
@@ -35,13 +50,13 @@
 		public override void OnOpen()
 		{
 			base.OnOpen();
-			closeButton.onClick.AddListener(CloseWindow);
+			closeButton.onClick.AddListener(CloseOrSkipReveal);
 		}
 
 		public override bool OnBackKey()
 		{
 			PlayBackKeySe();
-			CloseWindow();
+			CloseOrSkipReveal();
 			return true;
 		}
 
@@ -84,16 +99,90 @@
 
 			foreach (var obj in Sort(results))
 			{
-				var element = Instantiate(elementPrefab, scrollRect.content);
-				element.Set(obj.type, obj.id, obj.number);
-			}
+				pendingRewards.Enqueue(obj);
+			}
+			StartReveal();
 
 			// The caller's close action, such as a list reload, is only attached when something
-			// was received.
+			// was received. A press that only skips the reveal does not run it.
 			if (results.Any())
 			{
-				closeButton.onClick.AddListener(() => onClose());
-			}
+				closeButton.onClick.AddListener(() =>
+				{
+					if (!SkipReveal())
+					{
+						onClose();
+					}
+				});
+			}
+		}
+
+		private void CloseOrSkipReveal()
+		{
+			if (!SkipReveal())
+			{
+				CloseWindow();
+			}
+		}
+
+		private void StartReveal()
+		{
+			if (revealRoutine != null)
+			{
+				StopCoroutine(revealRoutine);
+				revealRoutine = null;
+			}
+			// A coroutine cannot start on an inactive object, so all rows are created at once then.
+			if (revealInterval <= 0f || !gameObject.activeInHierarchy)
+			{
+				AddPendingElements();
+				return;
+			}
+			revealRoutine = StartCoroutine(Reveal());
+		}
+
+		private IEnumerator Reveal()
+		{
+			var interval = Mathf.Min(revealInterval, maxRevealTime / pendingRewards.Count);
+			var elapsed = 0f;
+			var shown = 0;
+			while (pendingRewards.Count > 0)
+			{
+				// Creates every row that is due, which can be several in one frame.
+				while (pendingRewards.Count > 0 && shown * interval <= elapsed)
+				{
+					AddElement(pendingRewards.Dequeue());
+					shown++;
+				}
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+		}
+
+		// Shows all outstanding rows and returns true when the current press was used for that.
+		// The close button can have two listeners, so the answer stays the same for the whole frame.
+		private bool SkipReveal()
+		{
+			if (pendingRewards.Count > 0)
+			{
+				AddPendingElements();
+				skippedFrame = Time.frameCount;
+			}
+			return skippedFrame == Time.frameCount;
+		}
+
+		private void AddPendingElements()
+		{
+			while (pendingRewards.Count > 0)
+			{
+				AddElement(pendingRewards.Dequeue());
+			}
+		}
+
+		private void AddElement(RewardSetting reward)
+		{
+			var element = Instantiate(elementPrefab, scrollRect.content);
+			element.Set(reward.type, reward.id, reward.number);
 		}
 
 		private IEnumerable<RewardSetting> Sort(IEnumerable<RewardSetting> results)
